Results within a duplicate group can only be viewed in the order they were loaded, so a file is hard to find in a large group. Let a group's displayed results be ordered by file name, ignoring case, ascending or descending, with a way back to load order. Results sharing a name should stay in load order. Until someone asks for sorting, nothing should look different.

The group can re-evaluate its collection view through RefreshResultsCollectionView and pass a preview setting to each item, but it has no operation that affects order. The view therefore follows Results, which fills as batches arrive. If a group loads b.png, A.png and a second b.png, the user sees exactly that sequence and cannot change it. Duplicates often share a name or differ only slightly, so putting similar names side by side is useful here.

I want the sort on the view and not on Results. Reordering Results would lose the load order, which I need for going back, and would interfere with a load still adding batches. ListCollectionView has CustomSort for this: assigning it rebuilds the view, items added afterwards go to their sorted position, and null restores the source order. SortDescriptions would also work, but it takes the property name as a string and gives no say over ties. A typed comparer on the concrete result view model makes the same assumption about item type as the loop in ShowPreviewsChanged.

Ties matter more than usual, because copies of one file in different folders have equal names, and the view's sort does not promise to be stable. When names compare equal I fall back to the position in Results, and I leave that fallback out of the reversal. For the example, ascending gives A.png, then the first b.png, then the second; descending gives the first b.png, the second, then A.png. Passing null gives b.png, A.png, b.png again. IndexOf is linear, but it runs only on ties, and groups are probably small enough for that. A null file name sorts first when ascending.

The parent awaits LoadResultsAsync, calls RefreshResultsCollectionView and counts the items in ResultsCollectionView; ordering does not alter that count. It still has to call the new method from whatever control offers sorting. Tests should pin down both directions, names differing only in case, equal names keeping load order, null restoring it, and a batch that arrives after sorting is switched on.

@@ -114,6 +114,17 @@
             this.mResultsCollectionView.Refresh();
         }
 
+        /// <summary>
+        /// Orders the displayed results by file name, or by load order when direction is null.
+        /// </summary>
+        public void SortResultsByFileName(ListSortDirection? direction)
+        {
+            // Assigning CustomSort rebuilds the view; results loaded later are inserted in order.
+            this.mResultsCollectionView.CustomSort = direction.HasValue
+                ? Comparer<DuplicateAssetsFinderResultsGroupResultViewModel>.Create((x, y) => this.CompareFileNames(x, y, direction.Value))
+                : null;
+        }
+
         internal void ShowPreviewsChanged(bool showPreviews)
         {
             foreach (DuplicateAssetsFinderResultsGroupResultViewModel item in this.Results)
@@ -144,6 +155,16 @@
             }
         }
 
+        private int CompareFileNames(DuplicateAssetsFinderResultsGroupResultViewModel x, DuplicateAssetsFinderResultsGroupResultViewModel y, ListSortDirection direction)
+        {
+            int order = string.Compare(x.FileName, y.FileName, StringComparison.CurrentCultureIgnoreCase);
+            // Duplicates often share a file name; those keep their load order in both directions.
+            if (order == 0)
+                return this.Results.IndexOf(x).CompareTo(this.Results.IndexOf(y));
+
+            return direction == ListSortDirection.Descending ? -order : order;
+        }
+
         private async Task OnBatchLoadedAsync(IReadOnlyList<DuplicateAssetsFinderResult> batch)
         {
             // So it doesnt take a lot of time to load
